The five overlay setters on the letter chip each repeat the same steps: show or hide the layer object, store the value, and set or clear its sprite. The accepted ranges (4 to 6 for the word-length limit, 1 to 4 for freeze and lock) appear as bare numbers in the conditions and again in the sprite offsets. `Count` is declared on the layer enum, but nothing checks the prefab's arrays against it or against those ranges. A miswired prefab therefore fails only mid-game, with an index error inside a setter.

All overlays should go through one consistent path, with each range defined once. A chip should also report a too-short or unassigned layer setup when it is first initialized. Valid values must behave exactly as they do now.

Today the chip has three range-backed overlays: `LetterLimit`, `FreezeDegree` and `LockedDegree`. Each setter is its own twelve-line if/else. When the value is out of range, the setter deactivates `layerGameObjects[(int)E_LayerID.X]`, stores 0 and nulls the renderer's sprite. When it is in range, the setter activates the object, stores the value and picks the sprite at `value - offset`. The two flag overlays, `Energy` and `Flower`, store the bool and then branch only to call `SetActive(true)` or `SetActive(false)`, which is just `SetActive(value)` written out. `PlayDelete` hides the limit and energy layers with the same indexing expression. Much of the overlay behaviour is therefore copy-paste, and the copies differ only in the layer id, the sprite array and two numbers.

Those numbers are the real weakness. The limit range is written as `value < 4 || value > 6` and then again as `letterChipBase.letterLimit - 4`. The freeze and lock ranges are written as `value < 1 || value > 4` and `- 1` in two setters. Nothing ties them to the sizes of `letterLimitSprites`, `freezeDegreeSprites` or `lockedSprite`. The enum comment says the serialized `layerSpriteRenderers` and `layerGameObjects` arrays must follow the enum order and that `Count` is the number of layers. Yet `Count` is never read, so that requirement is only a comment. If a prefab has three freeze sprites instead of four, nothing complains until a level sets a degree-4 freeze. Then `freezeDegreeSprites[3]` throws inside the setter, after the layer has already been activated and the 4 stored.

I want one place that knows how a range layer works, and one definition of each range. I also want a check that turns a wiring mistake into a clear message naming the field. The check should run when the chip is first set up, not as a crash in the middle of a cascade.

For the ranges I add four private constants: `LETTER_LIMIT_MIN` and `LETTER_LIMIT_MAX` (4 and 6), and `DEGREE_MIN` and `DEGREE_MAX` (1 and 4). Freeze and lock share the degree pair, because their setter comments already say they use the same 1 to 4 range. I keep the values literal rather than deriving the upper bound from each array's length. Deriving it would quietly change which values are accepted if an array were ever longer or shorter than expected, and the task is to keep valid behaviour identical. From these constants the required array lengths follow: 6 − 4 + 1 = 3 limit sprites, and 4 − 1 + 1 = 4 freeze and lock sprites.

The shared path is a private `SetRangeLayer(E_LayerID, Sprite[], int value, int min, int max)` that returns the value to store. Out of range, it hides the layer, nulls that layer's renderer sprite and returns 0. In range, it shows the layer, assigns `sprites[value - min]` and returns the value. Each setter collapses to a single assignment, for example `letterChipBase.letterLimit = SetRangeLayer(E_LayerID.Limit, letterLimitSprites, value, LETTER_LIMIT_MIN, LETTER_LIMIT_MAX)`.

I considered a variant that writes into `letterChipBase` itself, but the three fields are distinct and the helper would then need a switch on the layer id, which brings back the duplication. Returning the stored value keeps the helper ignorant of `LetterChipBase`. A second helper, `SetLayerActive`, wraps the `SetActive` indexing. The flag setters and `PlayDelete` use it, so every visibility change on an overlay goes through one call.

Here is what the present and new lines give for a few values. Setting `LetterLimit = 5` today fails `5 < 4 || 5 > 6`, activates the limit layer, stores 5 and shows `letterLimitSprites[1]`. With the helper, 5 lies within 4 to 6, the layer is activated, the sprite is `letterLimitSprites[5 - 4]`, which is index 1, and 5 comes back and is stored. Setting `FreezeDegree = 0`, which `Initialize` does, today hides the freeze layer, stores 0 and nulls the sprite. The helper does the same and returns 0. A caller that writes `LockedDegree--` on a degree-1 lock passes 0 and gets the same hidden, zeroed lock as before.

There is one behavioural difference, and it only appears in the failing case. Today an in-range value is stored before the sprite lookup, so an undersized array leaves the stored degree at the new value while the setter throws. With the helper, the lookup happens before the return, so the throw leaves the old stored value in place. I consider that an improvement, and it can only happen on a prefab the new check has already flagged. For every correctly wired chip, the order of effects on the layer object, the renderer and the stored field is the same.

The check itself is `CheckLayerSetup`. It runs from `Initialize` once per chip instance, guarded by a `layerSetupChecked` field, because pooled chips are initialized repeatedly and one report per object is enough. It runs before the property resets, because those resets are the first calls into the setters.

The check compares `layerSpriteRenderers` and `layerGameObjects` against `(int)E_LayerID.Count`, and the three sprite arrays against the lengths derived from the constants. It then walks the layers that exist and reports any unassigned layer object. It also reports any unassigned renderer for the three range layers. I deliberately do not require renderers for the energy and flower layers: their setters never touch a sprite, so a prefab may leave those slots empty.

The check only writes `Debug.LogErrorFormat` messages with the chip as context, so clicking a message selects the offending object. It never throws and never alters the arrays. A chip that would have worked keeps working, and one that would have crashed still crashes in the same setter call, now with an explanation already in the console.

A length helper, `CheckArrayLength`, takes the field name, the array and the required count, and treats a null array as length 0. In practice Unity serializes these fields as empty arrays rather than null, but the guard costs nothing. Message example: with a three-entry `freezeDegreeSprites`, the first `Initialize` logs that `freezeDegreeSprites` has 3 entries but needs at least 4. With the arrays as the constants expect, it logs nothing.

Edge cases I check. `Initialize` sets `LetterLimit = 0`. Under the helper, 0 is below `LETTER_LIMIT_MIN` and gives a hidden layer, a null sprite and a stored 0, as before. Values like 7 or −3 are rejected the same way. The comment in `Initialize` about -1 failing the first range test concerns `LetterId`, which I leave untouched, so it stays accurate.

`PlayDelete` still hides exactly the limit and energy layers and leaves freeze, lock and flower alone, so its comment stays true. The spawn calls in `PlayFreezeDelete`, `PlayLockedDelete` and `PlayFlowerDelete` only read a layer's position, and they keep their direct indexing. `CanSelected`, `CanDeleted` and the other capability checks read `letterChipBase` fields that are stored exactly as before, so matches and boosts see no difference.

Comments that name the ranges are updated to refer to the constants while still giving the numbers. The enum's doc comment now says that the first `Initialize` reports either layer array if it is shorter than `Count`. Nothing outside the class needs to change: every public property keeps its name, type and accepted values. The existing callers that set `FreezeDegree`, `FlowerIndex`, `LetterId` and `Energy`, read `LetterLimit` and `Flower`, or decrement `LockedDegree` compile and behave as today.

A test should pin down the range mapping and the check. The mapping cases: limits 3, 4, 6 and 7 store 0, 4, 6 and 0, with sprite indices none, 0, 2 and none. Degrees 0, 1, 4 and 5 store 0, 1, 4 and 0. A second `Initialize` on the same chip must not log again. A chip with a two-entry `letterLimitSprites` must log exactly one error naming that field, and must still accept limit 4 and 5 normally.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// These values index into both layerSpriteRenderers and layerGameObjects, so the serialized
-    /// arrays must follow this order; Count is the number of layers.
+    /// arrays must follow this order; Count is the number of layers, and the first Initialize
+    /// reports either array if it is shorter than that.
     /// </summary>
     private enum E_LayerID
     {
@@ -26,6 +27,15 @@
 
         Count,
     }
+
+    // Accepted ranges of the range layers. Each range maps onto its sprite array from index 0,
+    // so the arrays need (max - min + 1) entries: 3 limit sprites, 4 freeze and 4 lock sprites.
+    private const int LETTER_LIMIT_MIN = 4;
+    private const int LETTER_LIMIT_MAX = 6;
+    private const int DEGREE_MIN = 1;
+    private const int DEGREE_MAX = 4;
+
+    private bool layerSetupChecked;
 
     [SerializeField]
     private GameObject animationFreezeDeletePrefab;
@@ -92,20 +102,10 @@
         }
         set
         {
-            // Valid limits are 4 to 6, mapped to letterLimitSprites[0..2]. For example, 5 shows
-            // index 1, while 3 or 7 store 0 and hide the layer.
-            if (value < 4 || value > 6)
-            {
-                layerGameObjects[(int)E_LayerID.Limit].SetActive(false);
-                letterChipBase.letterLimit = 0;
-                layerSpriteRenderers[(int)E_LayerID.Limit].sprite = null;
-            }
-            else
-            {
-                layerGameObjects[(int)E_LayerID.Limit].SetActive(true);
-                letterChipBase.letterLimit = value;
-                layerSpriteRenderers[(int)E_LayerID.Limit].sprite = letterLimitSprites[letterChipBase.letterLimit - 4];
-            }
+            // Valid limits are LETTER_LIMIT_MIN to LETTER_LIMIT_MAX (4 to 6), mapped to
+            // letterLimitSprites[0..2]. For example, 5 shows index 1, while 3 or 7 store 0 and
+            // hide the layer.
+            letterChipBase.letterLimit = SetRangeLayer(E_LayerID.Limit, letterLimitSprites, value, LETTER_LIMIT_MIN, LETTER_LIMIT_MAX);
         }
     }
     public int FreezeDegree
@@ -116,20 +116,9 @@
         }
         set
         {
-            // Degrees 1 to 4 map to freezeDegreeSprites[0..3]; for example, 3 shows index 2. Any
-            // other value clears the freeze.
-            if (value < 1 || value > 4)
-            {
-                layerGameObjects[(int)E_LayerID.Freeze].SetActive(false);
-                letterChipBase.freezeDegree = 0;
-                layerSpriteRenderers[(int)E_LayerID.Freeze].sprite = null;
-            }
-            else
-            {
-                layerGameObjects[(int)E_LayerID.Freeze].SetActive(true);
-                letterChipBase.freezeDegree = value;
-                layerSpriteRenderers[(int)E_LayerID.Freeze].sprite = freezeDegreeSprites[letterChipBase.freezeDegree - 1];
-            }
+            // Degrees DEGREE_MIN to DEGREE_MAX (1 to 4) map to freezeDegreeSprites[0..3]; for
+            // example, 3 shows index 2. Any other value clears the freeze.
+            letterChipBase.freezeDegree = SetRangeLayer(E_LayerID.Freeze, freezeDegreeSprites, value, DEGREE_MIN, DEGREE_MAX);
         }
     }
     public int LockedDegree
@@ -141,18 +130,7 @@
         set
         {
             // Same 1 to 4 range as the freeze, mapped to lockedSprite[0..3]; 0 means unlocked.
-            if (value < 1 || value > 4)
-            {
-                layerGameObjects[(int)E_LayerID.Locked].SetActive(false);
-                letterChipBase.lockedDegree = 0;
-                layerSpriteRenderers[(int)E_LayerID.Locked].sprite = null;
-            }
-            else
-            {
-                layerGameObjects[(int)E_LayerID.Locked].SetActive(true);
-                letterChipBase.lockedDegree = value;
-                layerSpriteRenderers[(int)E_LayerID.Locked].sprite = lockedSprite[letterChipBase.lockedDegree - 1];
-            }
+            letterChipBase.lockedDegree = SetRangeLayer(E_LayerID.Locked, lockedSprite, value, DEGREE_MIN, DEGREE_MAX);
         }
     }
 
@@ -167,15 +145,7 @@
             // Energy and flower only toggle their layer objects; their sprites are not changed
             // here.
             letterChipBase.energy = value;
-
-            if (value)
-            {
-                layerGameObjects[(int)E_LayerID.Energy].SetActive(true);
-            }
-            else
-            {
-                layerGameObjects[(int)E_LayerID.Energy].SetActive(false);
-            }
+            SetLayerActive(E_LayerID.Energy, value);
         }
     }
     public bool Flower
@@ -187,15 +157,7 @@
         set
         {
             letterChipBase.flower = value;
-
-            if (value)
-            {
-                layerGameObjects[(int)E_LayerID.Flower].SetActive(true);
-            }
-            else
-            {
-                layerGameObjects[(int)E_LayerID.Flower].SetActive(false);
-            }
+            SetLayerActive(E_LayerID.Flower, value);
         }
     }
     public int FlowerIndex
@@ -346,6 +308,14 @@
 
     public override void Initialize()
     {
+        // The layer setup is checked once per chip, before the resets below first use the layer
+        // and sprite arrays.
+        if (!layerSetupChecked)
+        {
+            CheckLayerSetup();
+            layerSetupChecked = true;
+        }
+
         ChipBase = letterChipBase = new LetterChipBase();
 
         // -1 fails the first range test, so the length of letterSprites is not read before the
@@ -422,8 +392,8 @@
 
         // The limit and energy overlays are hidden for the delete animation; the freeze, lock and
         // flower layers are left as they are.
-        layerGameObjects[(int)E_LayerID.Limit].SetActive(false);
-        layerGameObjects[(int)E_LayerID.Energy].SetActive(false);
+        SetLayerActive(E_LayerID.Limit, false);
+        SetLayerActive(E_LayerID.Energy, false);
     }
 
     public void PlayFreezeDelete()
@@ -451,4 +421,71 @@
         ChipStatus = E_ChipStatus.Normal;
         ObjectPool.Spawn(animationFlowerDeletePrefab, layerGameObjects[(int)E_LayerID.Flower].transform.position);
     }
+
+    private void SetLayerActive(E_LayerID layerId, bool active)
+    {
+        layerGameObjects[(int)layerId].SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the layer with sprites[value - min] when value is within min..max and returns value;
+    /// otherwise hides the layer, clears its sprite and returns 0. The caller stores the result.
+    /// </summary>
+    private int SetRangeLayer(E_LayerID layerId, Sprite[] sprites, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            SetLayerActive(layerId, false);
+            layerSpriteRenderers[(int)layerId].sprite = null;
+            return 0;
+        }
+
+        SetLayerActive(layerId, true);
+        layerSpriteRenderers[(int)layerId].sprite = sprites[value - min];
+        return value;
+    }
+
+    /// <summary>
+    /// Logs an error for every layer array or sprite array that is too short, and for every
+    /// unassigned layer object or range-layer renderer, so a miswired prefab is named before a
+    /// setter fails on it. Only logs; nothing is changed.
+    /// </summary>
+    private void CheckLayerSetup()
+    {
+        int layerCount = (int)E_LayerID.Count;
+
+        CheckArrayLength("layerSpriteRenderers", layerSpriteRenderers, layerCount);
+        CheckArrayLength("layerGameObjects", layerGameObjects, layerCount);
+        CheckArrayLength("letterLimitSprites", letterLimitSprites, LETTER_LIMIT_MAX - LETTER_LIMIT_MIN + 1);
+        CheckArrayLength("freezeDegreeSprites", freezeDegreeSprites, DEGREE_MAX - DEGREE_MIN + 1);
+        CheckArrayLength("lockedSprite", lockedSprite, DEGREE_MAX - DEGREE_MIN + 1);
+
+        for (int i = 0; layerGameObjects != null && i < layerCount && i < layerGameObjects.Length; i++)
+        {
+            if (layerGameObjects[i] == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: layerGameObjects[{1}] ({2}) is not assigned.", name, i, (E_LayerID)i);
+            }
+        }
+
+        // Energy and flower never change a sprite, so only the range layers need a renderer.
+        E_LayerID[] rangeLayers = { E_LayerID.Limit, E_LayerID.Freeze, E_LayerID.Locked };
+        foreach (E_LayerID layerId in rangeLayers)
+        {
+            int index = (int)layerId;
+            if (layerSpriteRenderers != null && index < layerSpriteRenderers.Length && layerSpriteRenderers[index] == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: layerSpriteRenderers[{1}] ({2}) is not assigned.", name, index, layerId);
+            }
+        }
+    }
+
+    private void CheckArrayLength(string fieldName, System.Array array, int required)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < required)
+        {
+            Debug.LogErrorFormat(this, "{0}: {1} has {2} entries but needs at least {3}.", name, fieldName, length, required);
+        }
+    }
 }
